On DB2_LUW, a single base table with an Xml column, or another type Load is not used for, pushes every table in the schema-data and migrate-data scripts onto Export, even when the settings ask for the load utility. One such table costs all the others the faster path the user chose. Only the tables that need Export should use it; the remaining base tables should keep Load. A mixed list then yields two scripts, Load first and Export second, so callers must run every entry. Lists that are not mixed, other platforms and lists set to Export still yield one script.

For UtilitiesExportSchemaData and UtilitiesMigrateData, the present code settles the choice between Export and Load once for the whole list. It flattens the columns of all base tables on the second side into one sequence and asks whether any column has a type in specificTypes. The answer goes into isExportType, and one call to UniversalImportLoad receives all of Pairs with that single mode.

The cause of the trouble is the flattening. SelectMany discards which table a column came from, so the code knows that some table needs Export but not which one. The existing comment even spells out the effect: an Xml column makes the flag true although UseLoadUtil is set. That is right for the table that has the column and needless for its neighbours. A user who turned the load utility on probably did so for the volume of data, and loses it over a table that may be tiny.

The need is to ask the question per pair. ToLookup over Pairs does that directly: each pair lands under true if its second side is a base table with one of the listed column types, and under false otherwise. A lookup keeps the order of its source within each group, so tables stay in the relative order they have in Pairs. GetScript already returns an IList of string, so two results fit its signature, and I need not glue two scripts together with a separator I would have to invent.

Take a DB2_LUW list with UseLoadUtil set and two base tables, ORDERS with an INTEGER column and DOCS with an Xml column. Under the present lines the scan finds the Xml column, isExportType becomes true, and the result is one entry, an Export script over both tables. Under the new lines ORDERS falls under false and DOCS under true, so the result has two entries: a Load script for ORDERS, then an Export script for DOCS.

Now take the same two tables with UseLoadUtil off. isExportType is already true before the switch, so the present lines skip the scan and produce one Export script over both. The new lines test the same flag first, skip the grouping and make the same single call with Pairs. A database type other than DB2_LUW also skips the grouping, as it skips the scan today. With missing settings the flag starts false, so such a list on DB2_LUW is grouped just as if Load had been chosen.

Pairs that are not base tables need a decision. The scan ignores them today, so they never force Export, and that stays. In a mixed list they go with the Load group, which is the mode they get now when no listed column type turns up. But a list of DOCS plus something that is not a base table should not produce a second script with no base table in it. I therefore split only if the false group holds at least one base table; otherwise the whole list goes to Export in one call, as it does today. If no pair needs Export, the flag stays false and the whole list goes to Load. An empty list also ends in one call with the mode the settings give.

An alternative is to leave the single call and let the user pick a mode per table, but that needs a new setting for something the column types already tell us. Another is to make one call per table, which would keep the exact list order. That turns a long list into as many scripts, and it would take from the wrapper any chance to treat related tables together. Two groups is the smallest division that gives each table the right mode.

The server mode must not drift between the two calls. I work it out once, target state for UtilitiesExportSchemaData and source state otherwise, and pass it to a small helper that holds the remaining arguments of UniversalImportLoad. Both scripts then differ only in their pairs and in Export against Load. A second helper returns the second side as a base table or null, so the column test and the check for something left to load share one definition of a base table.

Two things still have to be checked outside this method. Callers that read only the first entry would miss the Export part, so each one must run or join the whole list; the documentation on GetScript should say so. Foreign keys between the groups also matter. If the wrapper orders tables by dependency within one call, it can no longer do so across two, and an Export table that refers to a Load table, or the reverse, probably depends on how the scripts handle constraints. Load comes first as a fixed, documented order, and turning UseLoadUtil off still puts everything in one script.

Tests should pin the mixed DB2_LUW list for both action types: two entries, Load first, each table in exactly one of them, and the right state read. Beside that I want single-entry cases: only plain tables, only tables with listed types, UseLoadUtil off, another database type, an empty list, and an Xml table next to a pair that is not a base table. The last is the easiest to break, since a simple check for a non-empty rest would split it.

@@ -1,7 +1,8 @@
 /*
  * Builds the data-movement script for a list of compare pairs by handing the pairs to
  * ToadDB2UtilityWrapper, with the wrapper call and its mode picked from ActionType and the utility
- * template settings. Only GetScript does work here: the tree and final-script overrides throw
+ * template settings. On DB2_LUW a list that mixes tables for Load with tables that need Export gives
+ * two scripts. Only GetScript does work here: the tree and final-script overrides throw
  * NotSupportedException, so callers must go through GetScript.
  */
 using System;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns the data script for the current utilitie
+        /// Returns the data scripts for the current utilitie. A mixed DB2_LUW list gives two entries,
+        /// Load first and Export second, so callers must use every entry
         /// </summary>
         /// <returns></returns>
         public IList<string> GetScript()
@@ -44,8 +46,8 @@
             // settings this stays false unless the column check below turns it on.
             bool isExportType = templateSettings != null && !templateSettings.UseLoadUtil;
 
-            // Column types that force the Export path for LUW schema-data and migrate-data
-            // scripts.
+            // Column types that force the Export path for the LUW tables that have them, in
+            // schema-data and migrate-data scripts.
             List<DataTypeInd> specificTypes = new List<DataTypeInd>
             {
                 DataTypeInd.UDT,
@@ -63,17 +65,34 @@
 
                 case ScriptActionType.UtilitiesExportSchemaData:
                 case ScriptActionType.UtilitiesMigrateData:
-                    // Because && binds tighter than ||, the column scan runs only for DB2_LUW.
-                    // Example: a base table on the second side with an Xml column makes this true
-                    // even when UseLoadUtil is set, so Export is used instead of Load.
-                    isExportType = isExportType || RootManager.DBType == DBInd.DB2_LUW && Pairs
-                                       .Select(p => p.NodeSecond).OfType<CNS2Table>().Where(t => t != null && t.Type == CNS2Table.TypeInd.Base)
-                                       .SelectMany(t => t.Columns).Cast<CNS2Column>().Any(c => specificTypes.Contains(c.Datatype.TypeInd));
-                    // ExportSchemaData reads the target state and MigrateData reads the source
-                    // state, while the export-or-load choice comes from isExportType.
-                    return new List<string> { ToadDB2UtilityWrapper.UniversalImportLoad(false, Pairs, true,
-                        ActionType == ScriptActionType.UtilitiesExportSchemaData ? ToadDB2UtilityWrapper.ServerModeInd.UseTargetStateOnly : ToadDB2UtilityWrapper.ServerModeInd.UseSourceStateOnly, 
-                        isExportType ? ToadDB2UtilityWrapper.eImportExport.Export : ToadDB2UtilityWrapper.eImportExport.Load, false, ReverseToBackup.No) };
+                    // ExportSchemaData reads the target state and MigrateData the source state.
+                    ToadDB2UtilityWrapper.ServerModeInd serverMode = ActionType == ScriptActionType.UtilitiesExportSchemaData
+                        ? ToadDB2UtilityWrapper.ServerModeInd.UseTargetStateOnly
+                        : ToadDB2UtilityWrapper.ServerModeInd.UseSourceStateOnly;
+
+                    if (!isExportType && RootManager.DBType == DBInd.DB2_LUW)
+                    {
+                        // True holds the pairs whose base table has a column that needs Export.
+                        ILookup<bool, ICNSPair> pairsByExport = Pairs.ToLookup(p =>
+                        {
+                            CNS2Table table = GetBaseTable(p);
+                            return table != null && table.Columns.Cast<CNS2Column>().Any(c => specificTypes.Contains(c.Datatype.TypeInd));
+                        });
+                        isExportType = pairsByExport[true].Any();
+
+                        // Split only when a base table is left for Load; otherwise one script
+                        // covers the whole list.
+                        if (isExportType && pairsByExport[false].Any(p => GetBaseTable(p) != null))
+                        {
+                            return new List<string>
+                            {
+                                GetImportLoadScript(pairsByExport[false], serverMode, false),
+                                GetImportLoadScript(pairsByExport[true], serverMode, true)
+                            };
+                        }
+                    }
+
+                    return new List<string> { GetImportLoadScript(Pairs, serverMode, isExportType) };
 
                 case ScriptActionType.UtilitiesExportStateData:
                     // This case unloads through the root manager and returns null rather than a
@@ -86,6 +105,15 @@
         }
 
         /// <summary>
+        /// Returns one script that moves the data of the given pairs by Export or by Load
+        /// </summary>
+        private static string GetImportLoadScript(IEnumerable<ICNSPair> pairs, ToadDB2UtilityWrapper.ServerModeInd serverMode, bool useExport)
+        {
+            return ToadDB2UtilityWrapper.UniversalImportLoad(false, pairs.ToList(), true, serverMode,
+                useExport ? ToadDB2UtilityWrapper.eImportExport.Export : ToadDB2UtilityWrapper.eImportExport.Load, false, ReverseToBackup.No);
+        }
+
+        /// <summary>
         /// Stub
         /// </summary>
         /// <returns></returns>
@@ -93,5 +121,14 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the second side of the pair when it is a base table, otherwise null
+        /// </summary>
+        private static CNS2Table GetBaseTable(ICNSPair pair)
+        {
+            CNS2Table table = pair.NodeSecond as CNS2Table;
+            return table != null && table.Type == CNS2Table.TypeInd.Base ? table : null;
+        }
     }
 }
